The display text for OPC UA addresses only works for numeric and string NodeIds. A NodeId whose identifier is a GUID or an opaque byte string is a legitimate address, yet asking for its display text ends in an exception claiming the address is neither a browse name nor a NodeId. Such addresses should get readable text, with the usual OPC UA type letters g and b, the GUID in its hyphenated form and opaque bytes as Base64. Numeric, string and browse-name output must stay as it is. A NodeId that still cannot be shown should fail with a message naming its type.

The two places that deal with NodeId kinds disagree about which kinds exist. The switch that picks the type text knows Numeric as "i" and String as "s", and for anything else it falls back to the name of the enum member. The code that produces the value part accepts only Numeric and String and throws for the rest. So one half prepares a text for further kinds while the other half refuses them.

The refusal is also worded wrongly. The condition joins two different situations: the descriptor is not a NodeIdAddressDescriptor at all, or it is one with another NodeIdType. Both end in "Emitted address descriptor is neither a browse-name nor NodeId address descriptor". In the second situation that sentence is plainly false, because the descriptor is a NodeId descriptor. Whoever reads it looks for a resolver fault when the formatter simply has no text for that kind.

Take a NodeId holding the GUID 09087e75-8e5e-499b-954f-f2a9603db28a. Under the present lines the type text is whatever the enum member is called, and the value method throws because the type is neither Numeric nor String. With the new lines the type text is "g" and the value text is 09087e75-8e5e-499b-954f-f2a9603db28a. The data source's separator follows the type piece when that piece is not empty, as the documented return value already promises.

An opaque identifier with the bytes 1, 2, 3 behaves the same way today: the value method throws. Merely relaxing the condition would not be enough, because the method finishes with ToString, and a byte array answers that with "System.Byte[]". Every opaque node would then look identical. Base64 gives "AQID" for those bytes, which is the notation OPC UA itself uses for opaque identifiers after the letter b, so the result is recognisable to anyone who works with node addresses.

I could patch both places separately, adding letters to the switch and types to the condition. That leaves the cause in place: two lists of supported kinds that have to be kept in step by hand. I prefer one private method, TryGetNodeIdTexts, that yields the type text and the value text together, or reports that it has neither. The suffix method takes the first text and the value method takes the second, so the two can no longer drift apart.

For the new kinds I decide by the runtime type of the value and not by an enum member. The present lines only mention Numeric and String, and I do not want to assume what the other members are called. The formatting depends on the value's type anyway: a Guid needs its hyphenated form and a byte array needs Base64. Numeric and String are still recognised by NodeIdType first, so their handling does not depend on how the identifier is stored.

That choice rests on an assumption that has to be checked: NodeIdValue probably carries a Guid or a byte array for these kinds, as the OPC UA library's own identifiers do. The unconditional ToString on it suggests a loosely typed property. I assign it to an object variable so that the type patterns compile whatever its declared type is. If the resolver turned out to store such identifiers as plain text, they would still be refused, and the new message would say for which type.

Numeric and string identifiers keep their results. A numeric 1001 gives "i" and "1001" under the present lines, and gives the same two texts from the new method, because it uses the same letters and the same ToString call. The isNumericNodeIdType check stays where it is, so a numeric type is still the only one that the flag can hide. The new letters g and b therefore behave like s and remain in the short form.

Keeping g and b in the short form is deliberate. The numeric type is the implied one, so leaving it out loses little. A Base64 text such as "AQID" could equally be a string identifier, and without its letter the reader would have no way to tell the two apart. A GUID is easier to recognise by its shape, but a string identifier may look exactly like one too, so the same argument holds there.

When no text exists, the suffix method returns an empty string and does not throw. The failure belongs to the value method, which already is the place that rejects descriptors, and one exception is enough. I split its condition in two. A descriptor that is no NodeId descriptor keeps the existing message word for word, and a NodeId of an unsupported kind gets a message with its NodeIdType in it. Both remain a plain Exception, so a handler that catches by type notices no difference.

The edge cases are small. An empty byte array encodes to an empty string, so such a node shows its letter and separator with nothing behind them, which is an honest picture of an empty identifier. A long opaque value is shown in full, since cutting it could make two nodes look alike. A missing value on a numeric or string NodeId fails on ToString as it does now, and a missing value on another kind falls into the unsupported branch.

The comments need attention as well. The summary of the value method speaks of numeric or string NodeId addresses, which stops being true. The class description and the returns text say nothing about type letters, so I name them there, and I document the exception on GetDisplayText because it is part of what a caller has to expect. The four letters become constants, which gives each of them one named home beside the fields.

Nothing changes for callers in terms of signatures. OpcUaNodeNameResolver creates the formatter with itself and its DataSourceContainer and passes value and showDefaultNamespaceAndType straight to GetDisplayText; that call compiles unchanged and returns the same text for the addresses that work today. The only visible differences are text where a GUID or opaque NodeId used to throw, and a different message for a kind that is still unsupported.

Tests should pin the GUID and the three-byte example with the flag set and cleared, expecting the letter in both cases for an address with the OPC UA prefix. Next to them belong a numeric and a string NodeId with their present outputs, so that the shared method cannot quietly alter them. One more case should use a NodeId kind whose value is neither a Guid nor a byte array and check that the exception message contains its type. Whether the resolver parses g and b addresses in the first place is worth an integration test of its own.

@@ -10,8 +10,17 @@
     /// data source's <see cref="IDataSourceContainer"/> settings to decide which
     /// parts of the address to keep.
     /// </summary>
+    /// <remarks>
+    /// NodeId types are shown with the letters of the OPC UA NodeId notation: <c>i</c> (numeric),
+    /// <c>s</c> (string), <c>g</c> (GUID) and <c>b</c> (opaque, shown as Base64).
+    /// </remarks>
     public class OpcUaAddressDisplayFormatter
     {
+        private const string NumericTypeText = "i";
+        private const string StringTypeText = "s";
+        private const string GuidTypeText = "g";
+        private const string OpaqueTypeText = "b";
+
         private readonly OpcUaNodeNameResolver _nodeNameResolver;
         private readonly IDataSourceContainer _dataSourceContainer;
 
@@ -40,8 +49,11 @@
         /// </param>
         /// <returns>
         /// The display text, with the data source's namespace/browse-name separator after each
-        /// non-empty namespace and NodeId type piece.
+        /// non-empty namespace and NodeId type piece. A GUID identifier is shown in its hyphenated
+        /// form, an opaque identifier as Base64.
         /// </returns>
+        /// <exception cref="Exception">Thrown if the address cannot be resolved, or if it resolves to
+        /// an address for which there is no display text.</exception>
         public string GetDisplayText(string value, bool showDefaultNamespaceAndType)
         {
             var hasPrefix = value.StartsWith(NetworkPrefixes.OpcUa);
@@ -97,18 +109,10 @@
 
             var isNumericNodeIdType = nodeIdAddressDescriptor.NodeIdType == NodeIdType.Numeric;
 
-            string nodeIdTypeText;
-            switch (nodeIdAddressDescriptor.NodeIdType)
-            {
-                case NodeIdType.Numeric:
-                    nodeIdTypeText = "i";
-                    break;
-                case NodeIdType.String:
-                    nodeIdTypeText = "s";
-                    break;
-                default:
-                    nodeIdTypeText = nodeIdAddressDescriptor.NodeIdType.ToString();
-                    break;
+            if (!TryGetNodeIdTexts(nodeIdAddressDescriptor, out var nodeIdTypeText, out _))
+            {
+                // GetBrowseNamePart rejects these addresses.
+                return string.Empty;
             }
 
             if (showDefaultNamespaceAndType)
@@ -125,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the browse name of an unprefixed browse-name address, or else the NodeId value
-        /// of a numeric or string NodeId address.
+        /// Returns the browse name of an unprefixed browse-name address, or else the text of the
+        /// NodeId value of a numeric, string, GUID or opaque NodeId address.
         /// </summary>
         private static string GetBrowseNamePart(OpcUaAddressDescriptor addressDescriptor, bool hasPrefix)
         {
@@ -139,14 +143,59 @@
             }
 
             var nodeIdAddressDescriptor = addressDescriptor as NodeIdAddressDescriptor;
-            if (nodeIdAddressDescriptor == null
-                || (nodeIdAddressDescriptor.NodeIdType != NodeIdType.Numeric && nodeIdAddressDescriptor.NodeIdType != NodeIdType.String))
+            if (nodeIdAddressDescriptor == null)
             {
                 throw new Exception("Emitted address descriptor is neither a browse-name nor NodeId address descriptor");
             }
 
-            var nodeIdValue = nodeIdAddressDescriptor.NodeIdValue;
-            return nodeIdValue.ToString();
+            if (!TryGetNodeIdTexts(nodeIdAddressDescriptor, out _, out var nodeIdValueText))
+            {
+                throw new Exception("There is no display text for a NodeId of type " + nodeIdAddressDescriptor.NodeIdType);
+            }
+
+            return nodeIdValueText;
+        }
+
+        /// <summary>
+        /// Gets the type text and the value text of a NodeId address. Both come from here so that
+        /// the supported NodeId types are the same for either piece.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the NodeId can be displayed; <see langword="false"/> if its
+        /// type is not supported, in which case both texts are empty.
+        /// </returns>
+        private static bool TryGetNodeIdTexts(NodeIdAddressDescriptor nodeIdAddressDescriptor, out string typeText, out string valueText)
+        {
+            object nodeIdValue = nodeIdAddressDescriptor.NodeIdValue;
+
+            switch (nodeIdAddressDescriptor.NodeIdType)
+            {
+                case NodeIdType.Numeric:
+                    typeText = NumericTypeText;
+                    valueText = nodeIdValue.ToString();
+                    return true;
+                case NodeIdType.String:
+                    typeText = StringTypeText;
+                    valueText = nodeIdValue.ToString();
+                    return true;
+            }
+
+            // The remaining types are told apart by the identifier they carry.
+            switch (nodeIdValue)
+            {
+                case Guid guidValue:
+                    typeText = GuidTypeText;
+                    valueText = guidValue.ToString("D");
+                    return true;
+                case byte[] opaqueValue:
+                    typeText = OpaqueTypeText;
+                    valueText = Convert.ToBase64String(opaqueValue);
+                    return true;
+                default:
+                    typeText = string.Empty;
+                    valueText = string.Empty;
+                    return false;
+            }
         }
 
         /// <summary>
